When a thread stays blocked on one resource, the wait can end up recorded as several delays that follow on from each other or overlap. Today each delay keeps a fixed wait time, and nothing lets a consumer fold such pieces into one, so one long wait reads as many short ones and adding up overlapping pieces overstates it. A delay should be able to take in another on the same resource when their time spans meet or overlap, counting no millisecond twice, and leave itself untouched otherwise. Its printed text must always match its current times, including after the start time is set.

A delay holds a resource, a start time and a wait time, which together describe a span on the clock. The object never treats them as a span, though. It offers no end time and no way to relate itself to another delay, and waitTime is readonly, so once it is constructed its length is final. CallStackSampler creates one delay per recorded wait and CallGraphBuilder collects them in a list, so code that wants one entry per continuous wait has to work out the ends itself and then build replacement objects.

The start time is already replaceable through setTimeWaitStarted, so this is a mutable object today, just an incomplete one. That decides the shape for me: I let a delay absorb another in place instead of returning a new, merged instance. A consumer walking a list can keep the current entry and offer it each following one, with no need to swap list elements. The price is that waitTime loses its readonly modifier, and the constructor comment that contrasts the writable start with the fixed wait time has to be reworded because it stops being true.

The condition for merging has to be strict. Two delays belong together only if they concern the same resource and there is no gap between them: each must start no later than the other ends. I compare resources with object.Equals, which respects an equality the resource type may define and otherwise falls back to identity. I considered tolerating a small gap to hide sampling jitter, but then the merged wait time would include milliseconds in which nobody is known to have waited, and the right tolerance is a policy for the caller rather than for this class.

The merged length must come from the combined span, not from adding the two wait times. Take a delay starting at 1500 with a wait of 20, and a second on the same resource starting at 1510 with a wait of 30. Under the present lines they remain two objects, and a consumer that sums getWaitTime gets 50, although the clock only runs from 1500 to 1540. With the new method the first delay keeps start 1500 and gets wait 40. If the second starts at 1520 instead, the spans just touch and the result is 1500 with a wait of 50, which here equals the sum. If it starts at 1521 there is a one-millisecond gap, the method returns false and both objects keep their values.

Order should not matter either. Samples normally arrive in time order, but the start has a setter, so I take the minimum of the starts and the maximum of the ends. Absorbing an earlier delay then moves the start back, and absorbing one that lies wholly inside the current span changes neither time. The end and both merged values are computed before any field is written, because the end is derived from the start and wait time and would shift halfway through otherwise.

The cached text needs attention as well. ToString only builds its string while toStringValue is null, and setTimeWaitStarted currently leaves that field alone. So a delay that is printed with start 1500 and then set to 1600 still prints 1500, while getTimeWaitStarted answers 1600. Absorbing would add a second way to reach that stale state, so both paths now clear the cached value. A caller who prints, sets the start and prints again will notice the difference, and that is the intended correction. Repeated printing without a change in between still reuses the string.

None of this is synchronised, and I leave it that way. The setter has no locking today, and merging most likely happens after the delays have been drained, on a single consuming thread. That still has to be checked before anyone merges entries that another thread may be reading, so I state the single-thread expectation in the method's documentation.

Tests should pin down the touching, overlapping, contained and one-millisecond-gap cases, the reversed order, and a refusal for different resources with both times unchanged. They should also confirm that the absorbed delay itself is not modified, and that text printed before a merge or a start change is rebuilt afterwards with the current values.

@@ -7,7 +7,7 @@
         /// <summary> Time this segment began, in milliseconds, or 'wait start time'.  </summary>
         private long timeWaitStarted;
         /// <summary> Time spent waiting within this segment, in milliseconds, or 'wait duration'.  </summary>
-        private readonly long waitTime;
+        private long waitTime;
         /// <summary> Cached toString value.(saving on re-allocation of objects  </summary>
         private string toStringValue;
         /// <param name="resourceWaitingFor">IResource</param>
@@ -16,8 +16,8 @@
         internal SnapshotResourceDelay(com.alvirel.ee.agent.appagent.services.resources.spi.IResource resourceWaitingFor, long timeWaitStarted, long waitTime)
         {
             this.resourceWaitingFor = resourceWaitingFor;
-            // Unlike the resource and wait time, the start time stays writable so
-            // setTimeWaitStarted can replace it.
+            // Only the resource is fixed. setTimeWaitStarted can replace the start time, and
+            // absorb can widen both times to take in an adjoining delay.
             this.timeWaitStarted = timeWaitStarted;
             this.waitTime = waitTime;
         }
@@ -40,6 +40,8 @@
         /// </summary>
         public virtual void setTimeWaitStarted(long timeWaitStarted)
         {
+            // The cached text shows the start time, so it must be rebuilt.
+            toStringValue = null;
             this.timeWaitStarted = timeWaitStarted;
         }
         /// <summary>
@@ -49,11 +51,47 @@
         {
             return waitTime;
         }
+        /// <summary>
+        /// Gets the timestamp this wait segment ended, in milliseconds.
+        /// </summary>
+        public virtual long getTimeWaitEnded()
+        {
+            return timeWaitStarted + waitTime;
+        }
+        /// <summary>
+        /// Tells whether the other delay is on the same resource and its time span
+        /// touches or overlaps this one, in either order.
+        /// </summary>
+        public virtual bool isContiguousWith(SnapshotResourceDelay other)
+        {
+            return object.Equals(resourceWaitingFor, other.getResourceWaitingFor())
+                && other.getTimeWaitStarted() <= getTimeWaitEnded()
+                && timeWaitStarted <= other.getTimeWaitEnded();
+        }
+        /// <summary>
+        /// Widens this delay to cover the other one as well, if the two are contiguous.
+        /// Time covered by both is counted once. The other delay is not modified.
+        /// Not synchronized: only one thread may use this delay meanwhile.
+        /// </summary>
+        /// <returns>true if the other delay was absorbed, false if this delay is unchanged.  </returns>
+        public virtual bool absorb(SnapshotResourceDelay other)
+        {
+            if (!isContiguousWith(other))
+            {
+                return false;
+            }
+            long mergedStart = System.Math.Min(timeWaitStarted, other.getTimeWaitStarted());
+            long mergedEnd = System.Math.Max(getTimeWaitEnded(), other.getTimeWaitEnded());
+            timeWaitStarted = mergedStart;
+            waitTime = mergedEnd - mergedStart;
+            toStringValue = null;
+            return true;
+        }
         /// <returns>A string representation of this delay.  </returns>
         public override string ToString()
         {
-            // The text is built only on the first call and that same string is returned
-            // afterwards, so later calls allocate nothing.
+            // The text is built once and that same string is returned until the start or
+            // wait time changes, so repeated calls in between allocate nothing.
             if (toStringValue == null)
             {
                 // The resource must be non-null here because its name is read. D prints plain
